The print lines that come back with a payment can only be reached today as five unrelated values. Anyone printing a receipt has to check each one by hand, decide what a missing or blank line means, and cut long text to the paper.

A caller should be able to get the lines as one ordered block without unset lines or trailing blanks, and to get that block fitted to a given column width, broken between words where possible. Reading or setting a line by its number should work too, with invalid numbers and widths rejected. The five existing properties must behave as they do now.

The five print lines are held in five separate string fields, `_printLine1` to `_printLine5`, and each has a property that does nothing but return or store its own field. Nothing in that code says the five belong together or that they have an order. The order exists only in the digit at the end of each name, which a caller cannot loop over.

The consequence lands on whoever prints a receipt. They must read five properties in sequence, test each for null, decide whether an empty string is a spacer or nothing at all, and then deal with text wider than the paper. Each place that prints probably answers those questions again, and probably not always in the same way. The rules depend only on the five values, so the class that holds them is a reasonable home for the rules.

Writing has the same shape. The code that splits the additional response information creates a `PaymentTransInfo` and assigns the same `argValue` variable to `PrintLine1`, `PrintLine2`, `PrintLine3` and `PrintLine4` in separate statements. Those statements must keep compiling and storing exactly what they store today, so the named properties stay with their types and accessors. I leave that caller alone, but a numbered setter gives it a simpler route later.

I want the storage to express the order, so I replace the five fields with one `_printLines` array of `PrintLineCount` elements. The alternative is to keep the fields and build a temporary array whenever somebody asks for the block. That would be smaller, but numbered access would then need a five-way switch for reading and another for writing, and the link between number and field would be spelled out three times. With an array, the properties become thin names over numbered access.

Defaults need care. An unassigned string field is null, and so is every element of a new string array, so `PrintLine3` on a fresh object still returns null. Assigning null or an empty string still stores precisely that. The setters do no trimming or normalising, because a caller that reads back a property today gets the exact value that was put in. All interpretation happens when the block is requested.

Numbers are 1-based, to match the property names. The step from a line number to an array index sits in one private helper, `PrintLineIndex`, which also refuses anything below 1 or above 5 with an `ArgumentOutOfRangeException`. I prefer that to letting the array throw by itself, since an index error for 0 would come from an internal position of -1, which the caller never wrote. `PrintLineCount` is public so that a loop does not have to repeat the number 5.

For the block itself I have to separate null from empty. Null means that nobody assigned the line, so it is left out. An empty string was assigned deliberately and may be a spacer between two pieces of text, so it stays if text follows it. Blank lines after the last text serve no purpose on paper and are dropped, and an object whose lines are all null or blank yields an empty array instead of null. A blank line ahead of the first text is kept, because it too has text after it.

Take `PrintLine1` as "THANK YOU", `PrintLine2` as an empty string, `PrintLine3` as "PLEASE RETAIN THIS COPY FOR YOUR RECORDS", and the last two unassigned. Under the present lines a caller gets those three strings and two nulls from five separate reads, and has to work out the rest. With the new lines `GetPrintLines()` returns three elements: the first text, the empty spacer and the long sentence, all unchanged. The two nulls do not appear.

The same input at a width of 32 shows the boundary I care about most. The long sentence has 40 characters, and its first 32 are exactly "PLEASE RETAIN THIS COPY FOR YOUR", with a space right behind them. `GetPrintLines(32)` therefore has to look at the character just past the last column as well, or it would break one word too early. Searching backwards from index `width` over `width` characters covers positions 1 to 32, finds the space at 32, and gives that full row followed by "RECORDS". With the first text and the spacer, the result has four rows.

Words longer than the paper cannot be broken at a space. In that case the search finds nothing and the row is cut at the width. "REF0123456789ABCDEF" at width 10 becomes "REF0123456" and "789ABCDEF". Dropping the tail would be worse, because a reference cut short on a receipt is useless, while one split over two rows can still be read.

Padding is the other awkward case. Text may arrive with spaces around it to centre it on some assumed paper width. If such a line fits the requested width, I return it untouched, so the layout survives. If it is too wide, the outer spaces go first, since they were evidently meant for wider paper, and then the text often fits on one row: "THANK YOU" with ten spaces on each side has 29 characters, and at width 24 it comes out as plain "THANK YOU". The trimming also guarantees that every remainder begins and ends with something other than a space. So the search never finds a break in front of the text, each pass consumes at least one character, and the loop ends.

A width below 1 has no sensible meaning and would break that guarantee of progress, so it is rejected before any work, with the parameter named. I do this even when there are no lines to print; otherwise a wrong width would surface only for those transactions that happen to carry text. I measure width in characters, which suits fixed-pitch receipt printing. Wide scripts that occupy two columns per character are a separate matter, and I do not claim to handle them.

I make the new access methods and not properties. Both block calls build a new array each time, which a property would hide, and code that walks the public properties of this type, such as a serializer, keeps meeting the same ones as before. The fresh array also means that a caller can change what it receives without touching the stored lines. One thing still has to be checked: if anything copies these objects memberwise, the copy would share the `_printLines` array with its source, where separate string fields would not be shared.

Tests should first pin the compatibility side: every named property starts as null, returns what was assigned, and agrees with the same line read by number. Numbers 0 and 6 must throw for both reading and writing. For the block, I would cover a null gap, an interior empty line, trailing blanks and an object with nothing set. For the width, I would cover the sentence at 32 and at 24, where it splits into "PLEASE RETAIN THIS COPY" and "FOR YOUR RECORDS", plus the unbroken reference, the padded text, a line exactly as wide as the paper, and widths 1 and 0.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace POSLink2.Util
 {
     /// <summary>
@@ -6,6 +9,11 @@
     public class PaymentTransInfo : TransInfo
     {
         /// <summary>
+        /// The number of print lines
+        /// </summary>
+        public const int PrintLineCount = 5;
+
+        /// <summary>
         /// The _discount amount
         /// </summary>
         private string _discountAmount;
@@ -101,29 +109,9 @@
         private string _signatureData;
 
         /// <summary>
-        /// The print line 1
-        /// </summary>
-        private string _printLine1;
-
-        /// <summary>
-        /// The print line 2
-        /// </summary>
-        private string _printLine2;
-
-        /// <summary>
-        /// The print line 3
-        /// </summary>
-        private string _printLine3;
-
-        /// <summary>
-        /// The print line 4
-        /// </summary>
-        private string _printLine4;
-
-        /// <summary>
-        /// The print line 5
-        /// </summary>
-        private string _printLine5;
+        /// The print lines, print line 1 is at index 0
+        /// </summary>
+        private readonly string[] _printLines = new string[PrintLineCount];
 
         /// <summary>
         /// The ewic benefit expd
@@ -468,11 +456,11 @@
         {
             get
             {
-                return this._printLine1;
-            }
-            set
-            {
-                this._printLine1 = value;
+                return this.GetPrintLine(1);
+            }
+            set
+            {
+                this.SetPrintLine(1, value);
             }
         }
 
@@ -484,11 +472,11 @@
         {
             get
             {
-                return this._printLine2;
-            }
-            set
-            {
-                this._printLine2 = value;
+                return this.GetPrintLine(2);
+            }
+            set
+            {
+                this.SetPrintLine(2, value);
             }
         }
 
@@ -500,11 +488,11 @@
         {
             get
             {
-                return this._printLine3;
-            }
-            set
-            {
-                this._printLine3 = value;
+                return this.GetPrintLine(3);
+            }
+            set
+            {
+                this.SetPrintLine(3, value);
             }
         }
 
@@ -516,11 +504,11 @@
         {
             get
             {
-                return this._printLine4;
-            }
-            set
-            {
-                this._printLine4 = value;
+                return this.GetPrintLine(4);
+            }
+            set
+            {
+                this.SetPrintLine(4, value);
             }
         }
 
@@ -532,12 +520,95 @@
         {
             get
             {
-                return this._printLine5;
-            }
-            set
-            {
-                this._printLine5 = value;
-            }
+                return this.GetPrintLine(5);
+            }
+            set
+            {
+                this.SetPrintLine(5, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a print line by its number.
+        /// </summary>
+        /// <param name="number">The print line number, from 1 to <see cref="PrintLineCount"/>.</param>
+        /// <returns>The print line, or null when it was never set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no print line with this number.</exception>
+        public string GetPrintLine(int number)
+        {
+            return this._printLines[PrintLineIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets a print line by its number.
+        /// </summary>
+        /// <param name="number">The print line number, from 1 to <see cref="PrintLineCount"/>.</param>
+        /// <param name="value">The print line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no print line with this number.</exception>
+        public void SetPrintLine(int number, string value)
+        {
+            this._printLines[PrintLineIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Gets all print lines as one block, in order.
+        /// </summary>
+        /// <returns>
+        /// The print lines up to the last one that has text. A line that was
+        /// never set is left out, a blank line that has text after it is kept.
+        /// The array is empty when there is nothing to print.
+        /// </returns>
+        public string[] GetPrintLines()
+        {
+            List<string> lines = new List<string>();
+            int used = 0;
+
+            foreach (string line in this._printLines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+
+                lines.Add(line);
+
+                if (line.Trim().Length > 0)
+                {
+                    used = lines.Count;
+                }
+            }
+
+            // Blank lines after the last text would only feed paper.
+            lines.RemoveRange(used, lines.Count - used);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Gets all print lines as one block that fits the given width.
+        /// </summary>
+        /// <param name="width">The number of characters in a row, at least 1.</param>
+        /// <returns>
+        /// The rows to print, none longer than the width. A line that fits is
+        /// returned as it is, a longer one is broken between words, or inside
+        /// a word when the word alone is too long.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width is less than 1.</exception>
+        public string[] GetPrintLines(int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", "The width must be at least 1.");
+            }
+
+            List<string> rows = new List<string>();
+
+            foreach (string line in this.GetPrintLines())
+            {
+                AppendWrapped(rows, line, width);
+            }
+
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -646,5 +717,55 @@
         /// The _token serial number
         /// </summary>
         private string _tokenSerialNum;
+
+        /// <summary>
+        /// Converts a print line number to its index in the print lines.
+        /// </summary>
+        /// <param name="number">The print line number.</param>
+        /// <returns>The index of the print line.</returns>
+        private static int PrintLineIndex(int number)
+        {
+            if (number < 1 || number > PrintLineCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    "The print line number must be from 1 to " + PrintLineCount + ".");
+            }
+
+            return number - 1;
+        }
+
+        /// <summary>
+        /// Appends a print line to the rows, broken to fit the width.
+        /// </summary>
+        /// <param name="rows">The rows to append to.</param>
+        /// <param name="line">The print line.</param>
+        /// <param name="width">The number of characters in a row.</param>
+        private static void AppendWrapped(List<string> rows, string line, int width)
+        {
+            string rest = line;
+
+            if (rest.Length > width)
+            {
+                // The padding was meant for wider paper.
+                rest = rest.Trim(' ');
+            }
+
+            while (rest.Length > width)
+            {
+                // A space right behind the last column is a valid break too.
+                int end = rest.LastIndexOf(' ', width, width);
+
+                if (end < 0)
+                {
+                    end = width;
+                }
+
+                rows.Add(rest.Substring(0, end).TrimEnd(' '));
+                rest = rest.Substring(end).TrimStart(' ');
+            }
+
+            rows.Add(rest);
+        }
     } // End of Class PaymentTransInfo
 }
